In the equation line dialog, a Min. x or Max. x that cannot be read as a number is dropped without a word. Someone who types 1,5 and presses OK gets a line with no limit on that side, and nothing says so. A minimum above the maximum is accepted just as quietly.

OK should keep the dialog open in both cases, show which limit is wrong and why, and let the user correct it. An empty box must still mean no limit, equal limits stay allowed, and Cancel must always close the dialog.

The weakness is in how a limit box is read back. `Parse` runs `double.TryParse` with the invariant culture and turns every failure into `double.NaN`. NaN is also the value for a limit that is not set, so a typing mistake and a deliberately empty box come out the same. The comment above `Parse` even gives the example: "1,5" gives NaN.

That matters because a decimal comma is a natural thing to type in many locales, and the dialog accepts only a point. Take "1,5" in the Min. x box and "10" in the Max. x box. Under the present lines the caller gets NaN and 10 after OK, so the line loses its lower limit. Both callers store `MinX` and `MaxX` in the equations table, so the lost limit ends up in the row, and the next time the dialog opens on it the box is empty.

The information is lost inside the dialog, so the dialog is where it has to be caught. The callers receive only a double and cannot tell the two meanings of NaN apart. Making the properties throw, or return something other than NaN, would push the problem onto every caller, and by then the dialog with the typed text is already closed. Accepting a comma as a decimal point would be another way out, but it would alter how numbers are read and would fix only one kind of mistake, while "abc" would still vanish.

So I want a check at the moment the dialog is about to close with OK. Overriding `OnFormClosing` fits: if `DialogResult` is OK and the limits do not pass, I set `e.Cancel`. Windows Forms then resets the result of a modal dialog and leaves it open, with all the other settings as the user left them. Cancel and the close box arrive with a different result, so they are never held up, even with nonsense in both boxes.

To separate blank from unreadable I put the reading rule into one helper, `TryReadLimit`. It gives true with NaN for blank text, true with the value for a number, and false for anything else. `Parse` becomes a thin wrapper that maps false to NaN, so what the properties return for any given text is what they return today. The check and the properties then share one rule, and text that passes the check cannot be read differently afterwards. White space alone fails the parse today and so gives NaN; I treat it as blank, which keeps that result and avoids complaining about a stray space.

The second condition is the order of the limits. With "5" as minimum and "2" as maximum, the present code hands over 5 and 2, a range that contains no x and probably leaves nothing to draw. The new check marks the Max. x box and keeps the dialog open. I use a strict comparison, so equal limits still pass, and since any comparison with NaN is false, a range open on one side passes without a special case. The order is compared only when both boxes are readable, so a misspelt limit does not trigger a second, confusing message.

For showing the problem I prefer an `ErrorProvider` to a message box. It ties the message to the box concerned, can mark both boxes at once, and leaves nothing extra to dismiss. The icon goes on the left of the box, because the boxes run nearly to the right edge of the dialog. The first wrong box also gets the focus with its text selected, so the user can type over it straight away.

I check only on OK and not on each keystroke. Someone typing -3 passes through "-", which is not a number, and an error flashing up halfway would be noise. Typing in either box clears both marks, since the order message depends on both values. I clear them with empty error texts and not with the provider's `Clear`, because that also forgets the icon alignment. The provider is a component and not a child control, so the form has to dispose of it itself.

One consequence needs accepting: a stored row whose minimum already lies above its maximum can no longer be confirmed until the range is corrected. That is the intended effect, and Cancel still leaves the row alone. A number too large for a double is a small grey area, since runtimes differ on whether parsing it fails; where it fails, it is now reported instead of dropped. I leave the equation text alone, because one caller already builds a function from it and receives an error text there.

A test should pin down that "1,5" with OK leaves the dialog open and marks only that box, and that 5 and 2 do the same with the mark on the maximum. It should also confirm that an empty box, a lone space, "1e3" and two equal limits close with OK and give NaN, NaN, 1000 and the equal values. Finally, Cancel has to close the dialog while a box holds "abc".

@@ -2,7 +2,9 @@
  * A fixed-size dialog that edits the settings of one equation line, with one label and control per
  * 28-pixel row. The constructor fills the controls, and the caller reads the edited settings from
  * the properties after the dialog closes with OK. An x limit is NaN when unset, shown as an empty
- * box and read back as NaN when empty or unreadable. Numbers use the invariant culture both ways.
+ * box and read back as NaN when empty or unreadable. OK keeps the dialog open and marks the box
+ * while a limit is unreadable or the minimum is above the maximum. Numbers use the invariant
+ * culture both ways.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private readonly ComboBox style = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox minX = new TextBox();
         private readonly TextBox maxX = new TextBox();
+        /// <summary>
+        /// Marks the limit boxes that keep the dialog from closing with OK.
+        /// </summary>
+        private readonly ErrorProvider limitErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly CheckBox inverse = new CheckBox { Text = "Inverse function" };
 
         public EquationPropertiesForm(string equation, Color2 color, int width, int style, double minX, double maxX,
@@ -56,6 +62,12 @@
             // example 1.5.
             this.minX.Text = double.IsNaN(minX) ? "" : minX.ToString(CultureInfo.InvariantCulture);
             this.maxX.Text = double.IsNaN(maxX) ? "" : maxX.ToString(CultureInfo.InvariantCulture);
+            foreach (TextBox box in new[] { this.minX, this.maxX })
+            {
+                // The boxes reach almost to the right edge of the dialog, so the marks go on their left.
+                limitErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                box.TextChanged += (s, e) => ClearLimitErrors();
+            }
             this.inverse.Checked = inverse;
             this.inverse.Visible = showInverse;
             // Names and controls are paired by index; the check box row has an empty label.
@@ -75,6 +87,51 @@
             CancelButton = cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back; Cancel and the close box always work.
+            if (DialogResult == DialogResult.OK && !CheckLimits()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) limitErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks each wrong limit box and moves to the first one. Returns true if the limits are fine.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            ClearLimitErrors();
+            TextBox wrong = null;
+            foreach (TextBox box in new[] { minX, maxX })
+            {
+                if (TryReadLimit(box.Text, out _)) continue;
+                limitErrors.SetError(box, "Enter a number such as 1.5, or leave the box empty for no limit.");
+                wrong = wrong ?? box;
+            }
+            // An unset limit is NaN, for which the comparison is false.
+            if (wrong == null && MinX > MaxX)
+            {
+                limitErrors.SetError(maxX, "Max. x must not be smaller than Min. x.");
+                wrong = maxX;
+            }
+            if (wrong == null) return true;
+            wrong.Focus();
+            wrong.SelectAll();
+            return false;
+        }
+
+        private void ClearLimitErrors()
+        {
+            // ErrorProvider.Clear would also forget the icon alignment.
+            limitErrors.SetError(minX, "");
+            limitErrors.SetError(maxX, "");
+        }
+
         public string Equation => equation.Text;
         /// <summary>
         /// The colour is read back from the button's background.
@@ -89,7 +146,17 @@
         /// <summary>
         /// Empty or unreadable text gives NaN: "1e3" gives 1000, while "1,5" gives NaN.
         /// </summary>
-        private static double Parse(string s) =>
-            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ? x : double.NaN;
+        private static double Parse(string s) => TryReadLimit(s, out double x) ? x : double.NaN;
+
+        /// <summary>
+        /// Blank text is readable and gives NaN, the unset limit. Returns false for text that is
+        /// neither blank nor a number.
+        /// </summary>
+        private static bool TryReadLimit(string s, out double x)
+        {
+            x = double.NaN;
+            return string.IsNullOrWhiteSpace(s) ||
+                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+        }
     }
 }
